Tests can only see the server from its first boot. The fixture starts it once and stops it only when the fixture is disposed, so nothing can check what outlives a stop: sessions, settings on disk, data in the database. We want a test to be able to restart the server over the same database and data directory, optionally with different settings for that boot, and to carry on as a person who had already signed in. Existing tests must keep working unchanged. A boot that fails must not stop the fixture from cleaning up after itself.

The fixture ties the life of the server to its own life. `InitializeAsync` builds the connection string, calls `Api.Program.Build`, boots, starts, creates `Client` and then goes straight on to the first-run setup. Stopping happens only in `DisposeAsync`, in the same breath as clearing the connection pools and going back to the administrative connection. A test has no way to ask for the stop and the start without the rest, although a server that keeps state in a database and a directory is exactly the kind of thing whose second boot deserves tests.

A test could try it by hand through the public `App`, but it would not get far. `App` and `Client` have private setters, so a second server could never take their place, and the database name is a private field, so the test could not rebuild the connection string either. The ability has to live in the fixture.

I split the work along the seams that are already there: starting the server, stopping it, and running the setup. `InitializeAsync` creates the database, starts the server and runs the setup when `RunsSetup` says so, in the order it has now. `RestartAsync` is only a stop followed by a start. Because the setup is a step of its own, a restart never posts it a second time, and a fixture that leaves the installation new still has a new installation after restarting, unless the test has set it up in between.

The address is the awkward part. The server listens on `http://127.0.0.1:0`, so the system picks the port at each start. I could read the old port and ask for it again, which would keep every existing client valid, but another process or a fixture running in parallel may take the port in the gap, and a fixture with TLS turned on may list its addresses differently. An occasional failure to bind is worse than a new address, so I keep port 0 and replace `Client` on each start. `BaseAddress` cannot be changed on an `HttpClient` that has already sent a request, so a new one is needed anyway.

That leaves the clients a test obtained by signing in before the restart. They still point at the old port, and signing in again would defeat a test about whether a session survives. `Reconnect` builds a client at the current address and copies the default headers, so the bearer token and `X-Unit-Id` travel as they are. Suppose the server is first at port 41000 and then at 41001: the old client keeps calling 41000 and is refused, while the reconnected one sends the same token to 41001. The old client is left alone, and the test may dispose of it or use it to show that the old address is dead.

Settings for one boot go after the fixture's own in the argument list. Today a fixture without settings always starts with `--Serilog:MinimumLevel:Default=Warning`, and nothing can alter that later. With `RestartAsync("Serilog:MinimumLevel:Default=Information")` both arguments are present, and the command-line configuration provider lets the later one win, so that boot runs at Information. A following `RestartAsync()` passes nothing extra and is back at Warning. I don't accumulate the extras, because a hidden history of restarts would make a shared fixture hard to reason about.

Failure matters more once a test can boot with settings of its own choosing. Take a boot that throws during initialization today: `Client` is still null, so if the test framework goes on to call `DisposeAsync`, its first line throws a `NullReferenceException` and the administrative connection after it is never opened, which probably leaves the database behind. After a failed restart, the same lines would act on a client and an application that were already disposed.

So I keep a `running` flag that becomes true only once the server is up and has a client. A start that throws disposes of the half-started application and rethrows, so the test sees the original error. The stop does nothing when the flag is false, and `DisposeAsync` then carries on to its database work. For a server that is up, the stop does the same three things in the same order as today: dispose of the client, stop the application, dispose of the application.

`ConfigureServices` now runs once per boot rather than once per fixture, and its comment should say so. The licensing tests register a clock as an instance with `AddSingleton`, which suits this well: the container does not dispose of instances handed to it, so the same clock serves the next boot. A fixture that registers through a factory would get a fresh object each time, which is also what a real restart gives. Fixtures that override `InitializeAsync` and call the base see the same sequence as before.

Tests worth writing on top of this: sign in, restart, reconnect, and check that `api/v1/me` answers for the same person, which assumes sessions are kept in the database and still has to be checked. Another should restart a fixture that skips the setup and confirm that the setup can still be done. A third should pass a setting that makes the boot fail, expect the exception, then restart without it and find the server answering, which pins down the failure path as well.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// A real server on a loopback port over a database of its own, booted as the program boots it.
+/// A test may restart it: the database and the data directory stay, the port does not.
 /// PostgreSQL comes from <c>ConnectionStrings__Mesa</c> (the CI's cluster).
 /// </summary>
 public class ServerFixture : IAsyncLifetime
@@ -19,8 +20,12 @@
         ?? "Host=127.0.0.1;Port=55432;Username=postgres;Database=postgres";
 
     private readonly string database = "solretor_t" + Guid.NewGuid().ToString("N")[..12];
+    private bool running;
 
+    /// <summary>The server of the latest boot; a restart puts another in its place.</summary>
     public WebApplication App { get; private set; } = null!;
+
+    /// <summary>A client signed in as nobody, at the address of the latest boot.</summary>
     public HttpClient Client { get; private set; } = null!;
     public string DataDirectory { get; } = Directory.CreateTempSubdirectory("solretor-test").FullName;
     public InitialSetupResponse Setup { get; private set; } = null!;
@@ -31,7 +36,7 @@
     /// <summary>False leaves the installation new, for a test that runs the first-run setup itself.</summary>
     protected virtual bool RunsSetup => true;
 
-    /// <summary>Registrations a fixture adds over the server's own (e.g. a clock of its own).</summary>
+    /// <summary>Registrations a fixture adds over the server's own (e.g. a clock of its own), made again at each boot.</summary>
     protected virtual void ConfigureServices(Microsoft.Extensions.DependencyInjection.IServiceCollection services) { }
 
     public virtual async Task InitializeAsync()
@@ -42,6 +47,32 @@
             await new NpgsqlCommand($"CREATE DATABASE {database}", connection).ExecuteNonQueryAsync();
         }
 
+        await StartServerAsync([]);
+        if (RunsSetup) await RunSetupAsync();
+    }
+
+    /// <summary>
+    /// Stops the server and boots it again over the same database and data directory, on a port picked anew.
+    /// The <paramref name="settings"/> (<c>Key=Value</c>) go over the fixture's own, for this boot alone.
+    /// </summary>
+    public async Task RestartAsync(params string[] settings)
+    {
+        await StopServerAsync();
+        await StartServerAsync(settings);
+    }
+
+    /// <summary>Does nothing when no server is up, as after a boot that failed.</summary>
+    private async Task StopServerAsync()
+    {
+        if (!running) return;
+        running = false;
+        Client.Dispose();
+        await App.StopAsync();
+        await App.DisposeAsync();
+    }
+
+    private async Task StartServerAsync(string[] settings)
+    {
         var connectionString = new NpgsqlConnectionStringBuilder(Admin) { Database = database }.ConnectionString;
         App = Api.Program.Build([
             "--urls=http://127.0.0.1:0",
@@ -49,18 +80,38 @@
             $"--Solretor:DataDirectory={DataDirectory}",
             "--Solretor:Tls:Enabled=false",
             "--Serilog:MinimumLevel:Default=Warning",
-            .. Settings.Select(s => "--" + s),
+            .. Settings.Concat(settings).Select(s => "--" + s),
         ], ConfigureServices);
-        await Api.Program.BootAsync(App, CancellationToken.None);
-        await App.StartAsync();
+        try
+        {
+            await Api.Program.BootAsync(App, CancellationToken.None);
+            await App.StartAsync();
+        }
+        catch
+        {
+            await App.DisposeAsync();
+            throw;
+        }
         Client = new HttpClient { BaseAddress = new Uri(App.Urls.First()) };
+        running = true;
+    }
 
-        if (!RunsSetup) return;
+    private async Task RunSetupAsync()
+    {
         var code = (await File.ReadAllTextAsync(Path.Combine(DataDirectory, "setup-code.txt"))).Trim();
         var setup = await Client.PostAsJsonAsync("api/v1/setup",
             new InitialSetupRequest(code, "Bar do Porto", "Matriz", "Dona Rosa", OwnerLogin, OwnerPassword));
         setup.EnsureSuccessStatusCode();
         Setup = (await setup.Content.ReadFromJsonAsync<InitialSetupResponse>())!;
+    }
+
+    /// <summary>The same person after a restart: the client's token and unit, at the server's new address.</summary>
+    public HttpClient Reconnect(HttpClient client)
+    {
+        var again = new HttpClient { BaseAddress = Client.BaseAddress };
+        foreach (var (name, values) in client.DefaultRequestHeaders)
+            again.DefaultRequestHeaders.Add(name, values);
+        return again;
     }
 
     /// <summary>A client signed in as the given person, with the unit header the desktop sends.</summary>
@@ -79,9 +130,7 @@
 
     public virtual async Task DisposeAsync()
     {
-        Client.Dispose();
-        await App.StopAsync();
-        await App.DisposeAsync();
+        await StopServerAsync();
         NpgsqlConnection.ClearAllPools();
         await using var connection = new NpgsqlConnection(Admin);
         await connection.OpenAsync();
